The main menu responds only to pointer clicks on its text buttons. On Android the hardware Back button, and Escape on desktop, does nothing. A player inside Game Pick, Hall of Legends type, Game Type or Options has to find and tap that menu's on-screen Back entry, and on the main menu Back does not leave the app.

Pressing Back or Escape should do exactly what the current menu's Back button does, with the same sound and the same board animation. On the main menu it should quit, as the Quit entry does. Like clicks, it should be ignored while the boards are moving.

Today `Update` has two halves. The first half applies a pending `nextState` once `MenuBoards` reports `MenuBoardState.Idle` and `isAtTop() == 1`. The second half reads input: it fires when a touch is in the `Moved` phase or the left mouse button is down, raycasts from the camera, and looks at the name of the object hit. The action depends on `currentState`. Nothing in `Update` reads the keyboard, so `KeyCode.Escape` is never seen. That is the key Unity uses for the Android Back button, so the device's main navigation control is dead in this menu.

Each submenu already says where "back" goes. In `Game_Pick`, `Text_Back1` sets `nextState = MenuState.Main`. In `HallLegendsType`, `Text_Back1` also goes to `Main`. In `Game_Type`, `Text_Back2` goes to `MenuState.Game_Pick`. In `Options`, `Text_Back3` goes to `Main`. Each of these does the same three steps: `MenuBoards.Hit()`, assign `nextState`, `MenuBoards.RaiseBoards()`. On the main menu, `Text_Quit` calls `MenuBoards.Hit()` and then `Application.Quit()` right away, with no board animation. The key should do the same as these buttons, not something similar to them.

A first idea is to add an Escape check with its own switch that copies the three steps per state. That would leave two copies of every back transition, one in the click chain and one in the key handler, and they could drift apart. If someone later changes where `Text_Back2` leads, the key would still go to the old place. So I put the rule in one place. A small `GetBackState(MenuState)` maps `Game_Pick`, `HallLegendsType` and `Options` to `Main`, maps `Game_Type` to `Game_Pick`, and returns `MenuState.NoState` for anything else. A `GoBack()` method does the hit sound, sets `nextState` and raises the boards. On `Main` it does the hit sound and quits, as `Text_Quit` does.

The four Back button branches then call `GoBack()` in place of their three lines. For each of them `currentState` equals the state whose branch we are in, so `GetBackState(currentState)` gives the value the branch assigns today. `Game_Pick` gives `Main`, `HallLegendsType` gives `Main`, `Game_Type` gives `Game_Pick`, and `Options` gives `Main`. The order of calls stays the same: `Hit`, then the assignment, then `RaiseBoards`. Clicking a Back button therefore behaves exactly as before. Only the key path is new.

I leave the `Text_Quit` branch as it is. It already does the two calls that `GoBack()` does for `Main`. Sending it through `GoBack()` would tie a quit button to "whatever back means on the main menu", which is not what that button is. The main-menu case inside `GoBack()` is a separate copy of the same two calls, kept on purpose.

I place the key check in `Update` after the state-application chain and before the mouse/touch block. It tests `Input.GetKeyDown(KeyCode.Escape)` together with `MenuBoards.GetBoardState() == MenuBoardState.Idle`, the same gate the click block uses, with the comment "Clicks are ignored while the boards move, so one press cannot queue two transitions." The same reason applies to the key. If a player presses Back twice quickly, the first press raises the boards and the second finds them not idle and does nothing. Without that gate, a second press could overwrite `nextState` while the boards are still rising.

I use `GetKeyDown` and not `GetKey`. The click block uses `Input.GetMouseButton(0)`, which stays true while the button is held, but the board gate is what stops repeated clicks there. For a key that steps back through menus, `GetKeyDown` is the right choice: one press means one step. If the key is held, it triggers only on the frame it goes down. It does not keep walking back once the boards settle.

When the key fires, `Update` returns right after `GoBack()`. This keeps a click in the same frame from also being handled against the old `currentState` after `nextState` has just been chosen. For example, a player might hold the mouse over `Text_Tower` on `Game_Pick` while pressing Back. Without the early return, the click block would run too, because the boards may not report non-idle until their next update. It would then replace `nextState = Main` with `NewGame`. Returning early lets the key win that frame. The next frame sees moving boards and ignores the click.

The states that never become `currentState` need a defined answer. The apply chain maps `Settings`, `Help` and `Online` back to `Main`, and it never assigns `NewGame`, `HallLegends` or `NoState` to `currentState`. They only live in `nextState` until a scene loads or the chain resolves them. For these, `GetBackState` returns `NoState` and `GoBack()` returns without the hit sound or raising the boards. A stray key press in an odd state then stays silent and changes nothing. It does not replay a sound with no transition behind it.

On the main menu, the key quits. That is the usual meaning of Back on the root screen of an Android app, and it matches `Text_Quit`. In the Unity editor `Application.Quit()` is ignored, so pressing Escape while testing on desktop does not close the editor. On a standalone desktop build, Escape on the main menu now exits. I think that is acceptable for a card game whose root menu already has a one-click Quit, but it is a visible change for desktop players, so the task says so.

Example one: `currentState` is `Game_Type`, the boards are idle at the bottom, and the player presses Escape. Today nothing happens. The click block needs a touch or mouse button, and no code looks at the keyboard. With the change, `GoBack()` plays `Hit()` and sets `nextState` to `Game_Pick` because `GetBackState(Game_Type)` returns `Game_Pick`. It then calls `RaiseBoards()`. Once the boards are idle at the top, the existing `nextState == MenuState.Game_Pick` branch sets `currentState` to `Game_Pick` and `nextState` to `NoState`. The next frame reaches the final `else`, which calls `PrepScene(currentState)` and lowers the boards. This is exactly the path a `Text_Back2` click follows.

Example two: `currentState` is `Main` and the boards are idle. Today Escape does nothing. With the change, `MenuBoards.Hit()` runs and then `Application.Quit()`. No board animation plays, the same as a click on `Text_Quit`. If the same press comes while the boards are still rising after a main-menu choice, the board-state gate makes it a no-op both before and after the change.

Nothing outside this class has to change. The component is still added with `AddComponent<MainMenuProcessor>()` and wires itself in `Awake`/`Start`. No public member changes. The new methods are private and call only `MenuBoards.Hit()`, `MenuBoards.RaiseBoards()` and `Application.Quit()`, which the class already uses. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which is already imported. The class summary currently speaks only of clicks, so I extend it to mention the back key.

A test should pin four things. Each of the four submenu states gives the same `nextState` from the key as from its on-screen Back button. Escape on `Main` calls quit. Escape while `GetBoardState()` is not `Idle` leaves `nextState` untouched and plays no hit sound. A key press and a click in the same frame result in the back transition only. It should also check that the four Back buttons still lead where they did, since they now go through the shared path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the main menu: a click chooses nextState and raises the boards, and the state is applied
-/// once they are idle at the top.
+/// once they are idle at the top. The back key (Escape, the Android Back button) does what the
+/// current menu's Back button does, and quits from the main menu like Text_Quit.
 /// </summary>
 [System.Serializable]
 public class MainMenuProcessor : MonoBehaviour 
@@ -144,6 +145,14 @@
 			}
 		}
 		
+		// The back key acts like the current menu's Back button. Like clicks, it is ignored while
+		// the boards move, and it takes the frame so a click cannot overwrite the chosen state.
+		if( Input.GetKeyDown(KeyCode.Escape) && MenuBoards.GetBoardState() == MenuBoardState.Idle)
+		{
+			GoBack();
+			return;
+		}
+		
 		// Look for mouse clicks, the apps way handling buttons is messy but works..
 		if( (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton (0))
 		{
@@ -235,9 +244,7 @@
 								
 							}else if(ButtonHit.name == "Text_Back1")
 							{
-								MenuBoards.Hit();
-								nextState = MenuState.Main;
-								MenuBoards.RaiseBoards();
+								GoBack();
 							}
 						}else if(currentState == MenuState.HallLegendsType)
 						{
@@ -256,9 +263,7 @@
 								MenuBoards.RaiseBoards();
 							}else if(ButtonHit.name == "Text_Back1")
 							{
-								MenuBoards.Hit();
-								nextState = MenuState.Main;
-								MenuBoards.RaiseBoards();
+								GoBack();
 							}
 						}else if(currentState == MenuState.Game_Type)
 						{
@@ -287,9 +292,7 @@
 								
 							}else if(ButtonHit.name == "Text_Back2")
 							{
-								MenuBoards.Hit();
-								nextState = MenuState.Game_Pick;
-								MenuBoards.RaiseBoards();
+								GoBack();
 							}
 						}else if (currentState == MenuState.Options)
 						{
@@ -301,9 +304,7 @@
 								
 							}else if(ButtonHit.name == "Text_Back3")
 							{
-								MenuBoards.Hit();
-								nextState = MenuState.Main;
-								MenuBoards.RaiseBoards();
+								GoBack();
 								
 							}
 						}
@@ -313,6 +314,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the menu that a back press leads to from the given menu, or NoState when there is
+	/// no menu to go back to. The main menu has none; a back press there quits instead.
+	/// </summary>
+	private MenuState GetBackState(MenuState state)
+	{
+		switch(state)
+		{
+			case MenuState.Game_Pick:
+			case MenuState.HallLegendsType:
+			case MenuState.Options:
+				return MenuState.Main;
+			case MenuState.Game_Type:
+				return MenuState.Game_Pick;
+			default:
+				return MenuState.NoState;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the current menu the way its Back button does: plays the hit sound, chooses the
+	/// previous menu and raises the boards. On the main menu it quits like Text_Quit. Used by the
+	/// Back buttons and the back key so both always lead to the same place.
+	/// </summary>
+	private void GoBack()
+	{
+		if( currentState == MenuState.Main)
+		{
+			MenuBoards.Hit();
+			Application.Quit();
+			return;
+		}
+		
+		MenuState backState = GetBackState(currentState);
+		if( backState == MenuState.NoState)
+			return;
+		
+		MenuBoards.Hit();
+		nextState = backState;
+		MenuBoards.RaiseBoards();
+	}
+	
 	public void OnGUI()
 	{
 	}
